Calling InvokeDelayed while a wait is already running starts a second countdown on top of the first. Both runs write to the same slider, image and label, and the handlers fire twice. There is also no way to abort a pending wait, for example when the player backs out of a confirmation screen. Re-invoking should restart the wait, so it fires once, a full delay after the latest call. A public CancelDelayed should stop a pending wait without firing anything and put the displays back to their starting state. The displays should also end exactly on their final value instead of overshooting on the last frame.

InvokeDelayed records which display components are present. It then either schedules TriggerHandlers with Invoke, when the object is inactive, or starts the DelayExecution coroutine. Nothing keeps a handle to that coroutine, and nothing checks whether one is already running. A second call therefore starts a second, independent loop.

Take a 3 second delay called once at t=0 and again at t=1. Two coroutines run side by side. Every frame one writes, say, 0.5 to the slider and the other writes about 0.83, and the label flips between numbers in the same way. delayedEvents fires at t=3 and again at t=4. The inactive path behaves the same: each Invoke call queues another TriggerHandlers. For a UI helper that usually drives things like "closing in N seconds", that stacking is wrong. The natural reading of a second call is "start over".

Cancellation is missing for the same reason. Without a stored handle, the component cannot stop its own loop. A caller would have to call StopAllCoroutines, which would also kill anything else on the component. CancelInvoke would need the private method name. So I store the Coroutine returned by StartCoroutine in a field. I add a public CancelDelayed that calls CancelInvoke("TriggerHandlers") and, if the field is set, stops that coroutine and clears it. InvokeDelayed calls CancelDelayed first, which gives restart behaviour on both paths. In the example above, the call at t=1 cancels the first run, and the handlers fire exactly once, at t=4. CancelDelayed is public and parameterless, so it can be wired straight into a UnityEvent in the inspector next to InvokeDelayed.

After cancelling a running countdown, the displays would otherwise freeze at whatever the last frame showed. I reset them to the state a fresh wait starts from, meaning elapsed time zero. That is full for a descending count and empty for an ascending one. I only do this when a coroutine was actually running. On the inactive path the displays are never touched, so there is nothing to reset there.

The reset needs the same display logic the loop uses, and that logic today is duplicated across the two branches of the direction check. I pull it into one UpdateDisplays(float timeElapsed) method. It works out the remaining time as delayInSeconds minus elapsed, picks the shown time by direction, and writes the text, the slider and the radial fill. The loop then only advances timeElapsed by Time.unscaledDeltaTime and calls it, and the separately tracked timeRemaining variable goes away. The existing comments about "#" rounding and about the fractions move with the code and stay true: 1.2 s elapsed of 3 still gives 0.6 descending and 0.4 ascending.

Having one place for the display logic also makes the overshoot easy to fix. The loop exits only once timeElapsed is at least delayInSeconds, and it updates the displays before that check. So the last frame almost always writes values past the end. With a 2 second delay and a last frame landing at 2.03 elapsed, the current code writes a remaining time of -0.03. That gives a slider value and fill of -0.015, and the label is formatted from a negative number. Ascending, it writes 2.03 / 2 = 1.015 and a label from 2.03. The UI components probably clamp their own values, but the label does not. In the new method I clamp elapsed to between 0 and delayInSeconds first. The same last frame then shows remaining 0 and fraction 0 descending, or elapsed 2 and fraction 1 ascending. The text keeps the "#" format, so the label text itself is unchanged for every in-range value.

Once UpdateDisplays can be called from CancelDelayed, the division needs a guard. With delayInSeconds at zero the loop never runs, so today it never divides by zero. A cancel-time reset could now do so. When the delay is not positive I use 0 for descending and 1 for ascending, which means the bar is already at its end.

TriggerHandlers clears the stored coroutine before invoking delayedEvents. That matters when a handler calls InvokeDelayed again, which is a plausible way to get a repeating timer. In that case CancelDelayed must not stop the coroutine that is just finishing, and the new run must be the one that gets stored. On the inactive path the field is already null, so clearing it does no harm.

Some behaviour stays as it is. The inactive path still uses Invoke, so it still counts scaled time and still skips the displays, as the existing comment says. Changing either would alter when handlers fire for current users, which is beyond this task. The serialized field names are untouched. Code that builds the component by setting delayInSeconds, directionToCount, slider and text keeps working.

One edge remains. If the GameObject is deactivated mid-countdown, Unity stops the coroutine, but the stored handle stays set. A later CancelDelayed or InvokeDelayed then calls StopCoroutine on a finished coroutine, which is harmless, and resets the displays. I also update the file header so it describes the restart and cancel behaviour.

Tests should pin down several things. Two InvokeDelayed calls fire delayedEvents once, a full delay after the second call. CancelDelayed during a descending run leaves the slider at 1 and never fires. Cancel on an object that is not running does nothing, and Cancel on the inactive path prevents the invoke. After a run, the slider ends at exactly 0 for a descending count and 1 for an ascending one, even with large frame steps.

@@ -3,7 +3,8 @@
  * image and a text label as a countdown or count-up. InvokeDelayed first records which display
  * components are assigned. If the object is active it starts the DelayExecution coroutine, which
  * updates the displays every frame; if not, it schedules TriggerHandlers directly. The coroutine
- * path counts unscaled time.
+ * path counts unscaled time. Calling InvokeDelayed again restarts the wait instead of running two
+ * at once, and CancelDelayed stops a pending wait without firing the handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +31,13 @@
         private bool hasSlider;
         private bool hasText;
         private bool hasRadialImage;
+        private Coroutine runningDelay;
 
         public void InvokeDelayed()
         {
+            // A second call restarts the wait rather than stacking another run on top of the first.
+            CancelDelayed();
+
             if(slider != null)
                 hasSlider = true;
             if(text != null)
@@ -48,45 +53,32 @@
             }
             else 
             {
-                StartCoroutine(DelayExecution());
+                runningDelay = StartCoroutine(DelayExecution());
+            }
+        }
+
+        public void CancelDelayed()
+        {
+            CancelInvoke("TriggerHandlers");
+
+            if(runningDelay != null)
+            {
+                StopCoroutine(runningDelay);
+                runningDelay = null;
+
+                // Put the displays back to where a fresh wait would start.
+                UpdateDisplays(0f);
             }
         }
 
         private IEnumerator DelayExecution()
         {
             float timeElapsed = 0;
-            float timeRemaining = delayInSeconds;
 
             while (timeElapsed < delayInSeconds)
             {
                 timeElapsed += Time.unscaledDeltaTime;
-                timeRemaining -= Time.unscaledDeltaTime;
-
-                if(directionToCount == CountDirection.Decending)
-                {
-                    // The "#" format rounds to a whole number, so 1.8 seconds left shows as 2.
-                    if(hasText) 
-                        text.text = timeRemaining.ToString("#");
-
-                    // Both bars show a fraction of the delay: with a 3 second delay and 1.2 s
-                    // elapsed, descending shows 1.8 / 3 = 0.6 and ascending shows 1.2 / 3 = 0.4.
-                    if(hasSlider)
-                        slider.value = timeRemaining / delayInSeconds;
-
-                    if(hasRadialImage)
-                        radialImage.fillAmount = timeRemaining / delayInSeconds;
-                }
-                else
-                {
-                    if(hasText) 
-                        text.text = timeElapsed.ToString("#");
-
-                    if(hasSlider)
-                        slider.value = timeElapsed / delayInSeconds;
-
-                    if(hasRadialImage)
-                        radialImage.fillAmount = timeElapsed / delayInSeconds;
-                }
+                UpdateDisplays(timeElapsed);
 
                 yield return null;
             }
@@ -94,8 +86,34 @@
             TriggerHandlers();
         }
 
+        private void UpdateDisplays(float timeElapsed)
+        {
+            // The last frame usually overshoots the delay, so the elapsed time is held inside
+            // [0, delayInSeconds] and the displays end exactly on their final value.
+            float clampedElapsed = Mathf.Clamp(timeElapsed, 0f, delayInSeconds);
+            float timeRemaining = delayInSeconds - clampedElapsed;
+            bool descending = directionToCount == CountDirection.Decending;
+            float shownTime = descending ? timeRemaining : clampedElapsed;
+
+            // Both bars show a fraction of the delay: with a 3 second delay and 1.2 s
+            // elapsed, descending shows 1.8 / 3 = 0.6 and ascending shows 1.2 / 3 = 0.4.
+            // A delay of zero has no fraction, so the bars sit at their end value.
+            float fraction = delayInSeconds > 0f ? shownTime / delayInSeconds : (descending ? 0f : 1f);
+
+            // The "#" format rounds to a whole number, so 1.8 seconds left shows as 2.
+            if(hasText) 
+                text.text = shownTime.ToString("#");
+
+            if(hasSlider)
+                slider.value = fraction;
+
+            if(hasRadialImage)
+                radialImage.fillAmount = fraction;
+        }
+
         private void TriggerHandlers()
         {
+            runningDelay = null;
             delayedEvents.Invoke();
         }
     }
